When FakeHiding takes the battle HUD down and the next Show builds it again, everything comes back in its prefab state. A HUD element the game had switched off can reappear, and the new joystick has lost the alpha and the panel attachment it was given. Bring the HUD back as it was left: each element shown or hidden as before, and the joystick's look back in place once SetupJoystick has run for the new adapter. The joystick must not come back active in a PVP mode, and Initialize should start the page clean. A first build must behave as it does today.

FakeHiding destroys contents and sets the field to null, and nothing else. The comment at the top of the file says that the contents are built only while contents is null, so the next Show creates a fresh set. Whatever the game did to the old objects in the meantime goes away with them, because the page keeps no note of it.

Two kinds of state are lost. The first is which HUD objects are switched on. HUDGameUI switches HUD_Bottom and HUD_EnemyPlayerStats off directly through their game objects, so the page is never told. The second is what the page itself passes to the joystick adapter: SetJoystickPanelEnable attaches two sprites to JoyStickPanel, and SetJoystickAlpha forwards an alpha. Both calls act on the current adapter and leave no trace in the page.

Take HUD_Bottom switched off and an alpha of 0.5, then FakeHiding and Show. Under the present lines HUD_Bottom is instantiated again in whatever state its prefab has, probably active, and the new adapter never hears of 0.5 unless somebody calls SetJoystickAlpha again. With the new lines FakeHiding stores false for HUD_Bottom's object, the rebuild sets the new object inactive, and SetupJoystick passes 0.5 to the new adapter.

For the active state I read the children of contents just before they are destroyed, instead of asking callers to go through a new method. Callers already use SetActive on the HUD objects, and that has to keep working untouched. A snapshot at teardown sees the final result whoever made the change, while a setter on the page would only see those who remember to use it.

The key is the child's name. Both builds instantiate the same prefabs, so the names should match from one build to the next. HUDGameUI also adds an arrow object of its own under contents; it may land in the snapshot, but if it does not exist at the end of the rebuild nothing looks it up. If some code renames an element, that element simply starts in its prefab state, which is what happens today. I accept that over keeping a second table of object references in step with the public fields.

The restore runs at the end of the build, once HUD_Joystick is assigned, and clears the notes afterwards. A snapshot is therefore used once and cannot leak into some later build that had no FakeHiding before it. On a first build the dictionary is empty, so no child is touched and Scene3DInstance is not consulted.

The joystick object needs one exception. SetJoystickPanelEnable refuses to activate it in the four PVP battle types, because, as its comment says, it would override the PVP touch handling. If the joystick was active in an ordinary battle and the mode is PVP3 when the HUD is rebuilt, restoring it blindly would break that rule. I move the mode test into one private method and use it in both places, so a remembered true becomes false for the joystick in PVP, while a remembered false stays false in any mode.

The adapter cannot be handled at the same moment. The new adapter still has to go through SetupJoystick, and HUDGameUI is the one that fetches it from HUD_Joystick, stores it in joystickAdapter and calls that method. If Show ran the setup itself, the adapter would probably be set up twice, and I do not know that this is harmless. So the natural point is the page's SetupJoystick, right after the adapter's own setup: there the adapter is ready, and anything its setup resets is overwritten by the remembered values. This relies on HUDGameUI repeating those steps for each rebuilt HUD, which still has to be checked; without them the new joystick is not set up today either.

A flag raised in FakeHiding limits this to the first SetupJoystick after a teardown. Without it, a second SetupJoystick call on a living HUD would start reapplying an old alpha, which nobody asked for. The alpha is nullable, so a page on which SetJoystickAlpha was never called passes nothing on instead of inventing a value. If a caller sets another alpha after the rebuild but before the setup, the remembered value is the newer one, so the latest request wins.

The sprite attachment goes into a small method taking the adapter, because it now happens in two places and the restore should work on the adapter it was handed. I remember only that an attachment has been made, not whether the panel is enabled. JoyStickPanel is a serialized field of the page that FakeHiding does not touch itself, so its enabled flag probably survives on its own. Attaching while the panel is off does no lasting harm, since enabling it attaches the sprites again.

FakeHiding needs a check that it did not need before. Destroying null is harmless in Unity, so a second FakeHiding in a row passes quietly today, but reading the children of a null contents would throw. I return early when contents is null. That also protects the snapshot: the second call leaves the notes of the first one as they are.

Remembering brings a risk of its own, namely carrying one battle's HUD into another. Initialize is the sensible place to forget, since it is where the page is handed its manager, so it clears the snapshot, the flag, the attachment and the alpha. If a page object lives through several battles without being initialised again, the last snapshot applies to the next rebuild, so it is worth checking how the page manager treats that. If Initialize runs before every Show, the notes are gone and the page behaves as it does now.

The scope stays narrow. I restore only the active flag of the direct children of contents, not what deeper objects show, such as kill information or rewards. The contents object itself is new and therefore active. The public fields and method signatures stay as they are, so the calls HUDGameUI makes on HUD_Joystick and SetupJoystick compile unchanged.

A test should hide one element, tear down, rebuild, and find that element inactive and the others as they were. It should set an alpha of 0.5, rebuild, call SetupJoystick and check that the new adapter received 0.5 exactly once, even if SetupJoystick is called again. It should rebuild an active joystick under PVP and expect it inactive, call FakeHiding twice before Show and expect the first snapshot to hold, and call Initialize between teardown and Show and expect prefab states.

@@ -2,10 +2,13 @@
  * Builds the battle HUD under a top page. Show creates a holder panel once, then a contents
  * object, and instantiates each HUD prefab from Resources into it, keeping a typed reference to
  * each. The contents are built only while contents is null, so after FakeHiding destroys them the
- * next Show rebuilds them. SetJoystickPanelEnable turns the virtual joystick panel on and off, and
+ * next Show rebuilds them. FakeHiding first notes which HUD objects are active and the rebuild puts
+ * that back; SetupJoystick then gives the new joystick adapter its panel and alpha again. Initialize
+ * forgets these notes. SetJoystickPanelEnable turns the virtual joystick panel on and off, and
  * keeps the joystick object inactive in the PVP modes.
  */
 using static Scene3D;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDControllPage : UIPageManager.UIPage
@@ -35,6 +38,14 @@
 
     [SerializeField]
 	private UIPanel JoyStickPanel;
+
+	// Active state of each HUD object, by name, as FakeHiding found it. Empty on a first build.
+	private readonly Dictionary<string, bool> hudShown = new Dictionary<string, bool>();
+	// True from FakeHiding until SetupJoystick has run for the adapter of the rebuilt HUD.
+	private bool restoreJoystick;
+	// What the joystick adapter was last given, null or false while it was given nothing.
+	private bool joystickAttached;
+	private float? joystickAlpha;
 
 	public override void Show(GameObject topPage)
 	{
@@ -84,6 +95,8 @@
 			                     .GetComponent<HUDLevelOption>());
 		HUD_Joystick =
 			NGUITools.AddChild(contents, Resources.Load("UILocal/Prefabs/HUD_EasyJoystick") as GameObject);
+		// Needs HUD_Joystick, so it comes after everything is built.
+		RestoreShownHUD();
 	}
 
 	public override void Show(UIPageManager.UIPage topPage)
@@ -99,10 +112,28 @@
 	public override void Initialize(UIPageManager manager)
 	{
 		this.manager = manager;
+		// A newly initialized page starts from the prefabs, not from an earlier HUD.
+		hudShown.Clear();
+		restoreJoystick = false;
+		joystickAttached = false;
+		joystickAlpha = null;
 	}
 
 	public override void FakeHiding()
 	{
+		// Already taken down: keep what the first call noted.
+		if (contents == null)
+		{
+			return;
+		}
+
+		hudShown.Clear();
+		foreach (Transform child in contents.transform)
+		{
+			hudShown[child.name] = child.gameObject.activeSelf;
+		}
+
+		restoreJoystick = true;
 		Destroy(contents);
 		contents = null;
 	}
@@ -110,6 +141,23 @@
 	public void SetupJoystick(EasyJoystickAdapter JoystickAdapter)
 	{
 		JoystickAdapter.SetupJoystick();
+
+		if (!restoreJoystick)
+		{
+			return;
+		}
+
+		// First setup after a rebuild: this adapter has not seen the earlier settings yet.
+		restoreJoystick = false;
+		if (joystickAttached)
+		{
+			AttachJoystickSprites(JoystickAdapter);
+		}
+
+		if (joystickAlpha.HasValue)
+		{
+			JoystickAdapter.SetJoystickAlpha(joystickAlpha.Value);
+		}
 	}
 
 	public void SetJoystickPanelEnable(bool yes)
@@ -117,18 +165,17 @@
 		if (yes)
 		{
 			// 雙人PVP不能用虛擬搖桿
-			if (!Scene3DInstance.GameMode(Game.BattleType.PVP, Game.BattleType.PVP2, Game.BattleType.PVP3, Game.BattleType.PVP4) &&
-			    !HUD_Joystick.activeSelf)
+			if (IsJoystickAllowed() && !HUD_Joystick.activeSelf)
 			{
 				// 在關卡才需要加入ITouch      PVP裡面不該執行 這會和PVP的touch複寫
 				HUD_Joystick.SetActive(yes);
 			}
 
 			// 聽說UIPanel關掉後改變就不生效了，用這個重置
-			joystickAdapter.JoystickSprite.SetDirectParent(JoyStickPanel);
 			// Both joystick sprites are reattached to JoyStickPanel every time the panel is
 			// enabled.
-			joystickAdapter.JoystickSpriteBG.SetDirectParent(JoyStickPanel);
+			AttachJoystickSprites(joystickAdapter);
+			joystickAttached = true;
 		}
 
 		// Disabling turns off only the panel; the joystick object stays active.
@@ -138,5 +185,33 @@
 	public void SetJoystickAlpha(float alpha)
 	{
 		joystickAdapter.SetJoystickAlpha(alpha);
+		joystickAlpha = alpha;
+	}
+
+	private void AttachJoystickSprites(EasyJoystickAdapter adapter)
+	{
+		adapter.JoystickSprite.SetDirectParent(JoyStickPanel);
+		adapter.JoystickSpriteBG.SetDirectParent(JoyStickPanel);
+	}
+
+	private bool IsJoystickAllowed()
+	{
+		return !Scene3DInstance.GameMode(Game.BattleType.PVP, Game.BattleType.PVP2, Game.BattleType.PVP3, Game.BattleType.PVP4);
+	}
+
+	private void RestoreShownHUD()
+	{
+		foreach (Transform child in contents.transform)
+		{
+			bool shown;
+			if (hudShown.TryGetValue(child.name, out shown))
+			{
+				// The mode may have changed since FakeHiding, so the joystick is checked again.
+				bool allowed = !shown || child.gameObject != HUD_Joystick || IsJoystickAllowed();
+				child.gameObject.SetActive(shown && allowed);
+			}
+		}
+
+		hudShown.Clear();
 	}
 }
